A job can only start at the prefab's full volume and stop with a hard cut, which is harsh for scene music. We want a playing sound to be able to fade in after it starts and fade out over a given number of seconds. Once a fade-out reaches silence the job should report itself as no longer alive, looping or not, so it is cleaned up like a finished sound. Fades should keep running while the game is paused. Repeated requests must not prolong a fade, and a fade-out should be reversible. Jobs that never fade must behave as they do now.

Today a job knows only two levels of sound: whatever volume the prefab carries, and nothing. PlayJob calls Play on the cloned AudioSource without touching its volume, and StopJob calls Stop on it and then destroys it. For a short effect that is fine. For a looping piece of scene music it means a hard edge at both ends, and a caller has no way through the job to soften either one.

The second half of the need is in IsAlive. Its summary says false means a non-looping clip has finished, and the loop check returns true for any looping source. So even if something outside brought a looping source's volume down to zero, the job would keep claiming to be alive and would go on playing silence. A fade-out is only useful if its end is also something IsAlive can report.

I want the job to own the fade, because it already owns the AudioSource and is the only place that can tie "the ramp is done" to "this job is finished". The obvious alternative is a coroutine, but AudioJob is a plain class rather than a MonoBehaviour, so it would need a helper component on the clone, with its own lifetime to manage. A few fields and a calculation are lighter.

Something has to move the ramp along each frame. The manager already asks IsAlive once per frame, as the summary on that method says, so I let IsAlive bring the volume up to date before it answers. A query with a side effect is not my favourite shape, but a separate per-frame method would do nothing until the manager learned to call it. The side effect is harmless to repeat: the volume is computed from the start time, not accumulated in steps, so two calls in one frame simply land on the same curve.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game that pauses by setting the time scale to zero would freeze a fade based on scaled time while the audio itself kept sounding, leaving music stuck at some half volume behind the pause menu. Real time avoids that. The price is that a long hitch makes the volume jump forward to where it should be by then, which I find acceptable.

Take a looping source whose prefab volume is 0.8 and a request to fade out over 2 seconds. Under the present lines the only way to end it is StopJob, which takes it from 0.8 to nothing at once, and until then IsAlive answers true. Under the new lines the volume is 0.6 after half a second and 0.4 after one second, with IsAlive still true. At two seconds the volume is set to exactly 0 and IsAlive returns false before it ever reaches the loop check.

What happens next is the manager's ordinary path. It tests IsAlive on its jobs, and it calls StopJob and Release on them elsewhere, so a job that has faded out should be picked up in the same way as a clip that has run to its end. I still have to check that the branch taken on a false answer makes no assumption that the source was non-looping, but nothing in the job itself depends on that.

Repeated requests need a rule. If every FadeOut restarted the ramp, a caller that asks each frame while some condition holds would push the end away for ever. So a FadeOut that arrives during another one is ignored if the running fade ends no later than the new one would. In the example, at one second there is one second left: asking for 3 seconds changes nothing, while asking for 0.5 seconds starts a shorter ramp from 0.4, which passes 0.2 a quarter of a second later.

FadeIn has the matching rule. If a fade-in is already running it is left alone. If the job is not fading at all, the volume drops to zero first and then climbs, which is what one wants straight after PlayJob. If the job is on its way out, the climb begins at the current volume, so a player who steps back into a music zone hears it swell again without a dip. From 0.4 over two seconds, that gives 0.6 after one second and 0.8 at the end.

To climb back, the job must remember what full volume is. Reading it from the source when the fade-in starts would be wrong, since the source may be halfway down at that moment. PlayJob therefore records the clone's volume just before Play, when no fade has touched it. It also resets the fade state there, so a job object used for a second sound cannot inherit an old ramp.

Both routes through StopJob clear the state as well. The route with no AudioSource matters because the component can be destroyed from outside, for example together with the object it is parented to, while a fade is under way. Without the reset, IsFadingOut would go on answering true for a job that has been stopped. The comment on that branch says only the sensor is cleared, so it has to mention the fade too.

A duration of zero or less must not divide by zero or leave the job hanging. I clamp it to zero and apply the fade once as soon as it starts. Since the division happens only while the elapsed time is below the duration, a zero duration goes directly to the target volume: a FadeOut of 0 is silent at once, and the next IsAlive returns false. With no AudioSource, both requests log the usual warning and return false.

Muting stays independent. The manager mutes jobs according to its music setting, and mute is a separate property from volume on an AudioSource, so a muted job can fade underneath and still end on time. A non-looping clip that runs out before its fade does is not held back either, because IsAlive goes on to the existing checks while the ramp is unfinished. A job that never fades has no active state, so the new step returns without writing the volume.

A test should pin down the end conditions more than the curve. A looping job is alive during a fade-out and not alive once its duration has passed, with the volume at 0. A later, longer FadeOut does not delay that moment, and a shorter one brings it forward. A FadeIn during a fade-out keeps the job alive and ends at the prefab's volume, not at the level where it turned round. A job without any fade keeps its volume and stays alive while looping, and all of this should hold with the time scale at zero.

@@ -2,7 +2,8 @@
  * Plays a single sound by cloning a prefab that holds an AudioSource, attaching the clone to the
  * sensor's source object and offsetting it by the sensor's position and rotation. PlayJob creates
  * and starts the clone and hands back the AudioSource instance ID, which the caller uses as the
- * job's key. IsAlive and Mute read or change that AudioSource while it exists. StopJob or Release
+ * job's key. IsAlive and Mute read or change that AudioSource while it exists. FadeIn and FadeOut
+ * start a volume ramp that IsAlive moves forward each time it is asked. StopJob or Release
  * destroys it and drops the sensor reference. A job holds one clone at a time: PlayJob refuses to
  * run while a root object is still recorded.
  */
@@ -40,6 +41,32 @@
         private GameObject m_RootGameObject;
 
         /// <summary>
+        /// Direction of the current volume ramp. EFS_OUT is kept after silence is reached, so the
+        /// job goes on reporting itself as finished until it is stopped or faded in again.
+        /// </summary>
+        private enum EFadeState
+        {
+            EFS_NONE,
+            EFS_IN,
+            EFS_OUT
+        }
+
+        private EFadeState m_FadeState = EFadeState.EFS_NONE;
+        /// <summary>
+        /// Volume the clone had when PlayJob started it; a fade-in ends here.
+        /// </summary>
+        private float m_FullVolume = 0f;
+        /// <summary>
+        /// Volume at the moment the current fade began.
+        /// </summary>
+        private float m_FadeStartVolume = 0f;
+        /// <summary>
+        /// Real time, in seconds, so that a time scale of zero does not freeze the fade.
+        /// </summary>
+        private float m_FadeStartTime = 0f;
+        private float m_FadeDuration = 0f;
+
+        /// <summary>
         /// Hard-coded false here, so the Release log line does not appear unless this value is
         /// changed.
         /// </summary>
@@ -72,12 +99,13 @@
         /// </summary>
         public void StopJob()
         {
-            // With no AudioSource, only the sensor is cleared; the root object, if any, is left as
-            // it is.
+            // With no AudioSource, only the sensor and the fade are cleared; the root object, if
+            // any, is left as it is.
             if( m_AudioSourceComponent == null )
             {
                 PeldevioDebug.Warning(LOG_SCOPE, "m_AudioSourceComponent == null");
                 m_AudioEnvironmentSensor = null;
+                m_FadeState = EFadeState.EFS_NONE;
                 return;
             }
 
@@ -87,6 +115,8 @@
 
             UnityEngine.Object.Destroy(m_RootGameObject);
             m_RootGameObject = null;
+
+            m_FadeState = EFadeState.EFS_NONE;
 
             m_AudioEnvironmentSensor = null;
         }
@@ -192,6 +222,10 @@
             // The instance ID is unique among live Unity objects, which is why the manager can use
             // it as a dictionary key.
             ID = _CloneAudioSource.GetInstanceID();
+
+            // The prefab's volume is recorded before any fade can change it.
+            m_FullVolume = _CloneAudioSource.volume;
+            m_FadeState = EFadeState.EFS_NONE;
             _CloneAudioSource.Play();
             
             return true;
@@ -214,7 +248,65 @@
         }
 
         /// <summary>
-        /// Asked once per frame by the manager; false means a non-looping clip has finished.
+        /// Raises the volume to the prefab's own level over the given seconds; meant to be called
+        /// right after PlayJob, or to take back a FadeOut. Returns false when nothing is playing.
+        /// </summary>
+        public bool FadeIn(float Seconds)
+        {
+            if( m_AudioSourceComponent == null )
+            {
+                PeldevioDebug.Warning(LOG_SCOPE, "m_AudioSourceComponent == null");
+                return false;
+            }
+
+            // A running fade-in is left alone, so repeated calls do not prolong it.
+            if( m_FadeState == EFadeState.EFS_IN )
+                return true;
+
+            // Only a job that is not fading starts from silence; one on its way out climbs again
+            // from its current volume.
+            if( m_FadeState == EFadeState.EFS_NONE )
+                m_AudioSourceComponent.volume = 0f;
+
+            this.StartFade(EFadeState.EFS_IN, Seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the volume to silence over the given seconds, after which IsAlive returns false
+        /// even for a looping source. Returns false when nothing is playing.
+        /// </summary>
+        public bool FadeOut(float Seconds)
+        {
+            if( m_AudioSourceComponent == null )
+            {
+                PeldevioDebug.Warning(LOG_SCOPE, "m_AudioSourceComponent == null");
+                return false;
+            }
+
+            // A running fade-out can be shortened by a later call but never prolonged.
+            if( m_FadeState == EFadeState.EFS_OUT )
+            {
+                float _SecondsLeft = m_FadeStartTime + m_FadeDuration - Time.realtimeSinceStartup;
+                if( _SecondsLeft <= Mathf.Max(0f, Seconds) )
+                    return true;
+            }
+
+            this.StartFade(EFadeState.EFS_OUT, Seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// True from FadeOut until the job is stopped or faded in again.
+        /// </summary>
+        public bool IsFadingOut()
+        {
+            return m_FadeState == EFadeState.EFS_OUT;
+        }
+
+        /// <summary>
+        /// Asked once per frame by the manager, which also moves a running fade forward; false
+        /// means a non-looping clip has finished or a fade-out has reached silence.
         /// </summary>
         public bool IsAlive()
         {
@@ -226,8 +318,13 @@
                 return true;
             }
 
+            // Checked before the loop flag, because a faded-out loop would otherwise play on in
+            // silence.
+            if( this.UpdateFade() )
+                return false;
+
             // Looping sources count as alive even when paused or stopped, so they stay until
-            // stopped directly or their sensor's source is lost.
+            // stopped directly, faded out, or their sensor's source is lost.
             if( m_AudioSourceComponent.loop )
                 return true;
 
@@ -237,6 +334,47 @@
         public AudioEnvironmentSensor GetEnvironmentSensor()
         {
             return m_AudioEnvironmentSensor;
+        }
+        #endregion
+
+        #region [Method] private
+        /// <summary>
+        /// Begins a ramp at the current volume; callers have checked that the AudioSource exists.
+        /// </summary>
+        private void StartFade(EFadeState State, float Seconds)
+        {
+            m_FadeState = State;
+            m_FadeStartVolume = m_AudioSourceComponent.volume;
+            m_FadeStartTime = Time.realtimeSinceStartup;
+            m_FadeDuration = Mathf.Max(0f, Seconds);
+
+            // Applied once here so that a fade of zero seconds takes effect immediately.
+            this.UpdateFade();
+        }
+
+        /// <summary>
+        /// Sets the volume that belongs to the present moment; returns true once a fade-out has
+        /// reached silence.
+        /// </summary>
+        private bool UpdateFade()
+        {
+            if( m_FadeState == EFadeState.EFS_NONE )
+                return false;
+
+            float _TargetVolume = m_FadeState == EFadeState.EFS_OUT ? 0f : m_FullVolume;
+            float _Elapsed = Time.realtimeSinceStartup - m_FadeStartTime;
+            if( _Elapsed < m_FadeDuration )
+            {
+                m_AudioSourceComponent.volume = Mathf.Lerp(m_FadeStartVolume, _TargetVolume, _Elapsed / m_FadeDuration);
+                return false;
+            }
+
+            m_AudioSourceComponent.volume = _TargetVolume;
+            if( m_FadeState == EFadeState.EFS_OUT )
+                return true;
+
+            m_FadeState = EFadeState.EFS_NONE;
+            return false;
         }
         #endregion
     }   // end of class AudioJob
